A Bericht keeps a read mark for each addressee: Voor, CC1 and CC2. When the message is passed on to somebody else, or an addressee is taken off, the old mark stays. The new addressee then has a message that already counts as read, although that person never opened it, so it can easily be missed. A read mark should lapse as soon as the addressee it belongs to is replaced or removed, whether by key or by object, and that change should be announced like any other. Filling an empty addressee, or assigning the same one again, must leave the mark alone.

The three read flags, IsGelezenVoor, IsGelezenCC1 and IsGelezenCC2, are meant to say whether the person in the matching slot has read the message. As the setters stand, nothing ties them to that person. The VoorID setter writes _voorId, calls OnPropertyChanged and raises its notification, and the Voor setter does the same with _voor. The comment above IsGelezenVoor even states that changing an addressee key or reference does not reset the matching flag. So the flag really describes the slot, while everybody reading it takes it to describe whoever currently sits there.

Take a message with VoorID 3 and IsGelezenVoor true, and assign VoorID = 7. Today _voorId becomes 7, one notification for VoorID goes out, and IsGelezenVoor is still true. Person 7 has a message marked as read that only person 3 opened. With the new lines the setter first notes that the mark is set, that the old key has a value and that 3 differs from 7. It then stores 7, calls the hook, sets IsGelezenVoor to false and finally raises VoorID. Listeners get IsGelezenVoor first and VoorID second, and both read correctly at either moment.

This matters in the program. The edit view model compares CC1ID with the current user and checks !IsGelezenCC1 in the same condition, so a leftover true makes that condition fail for a new CC1 addressee. The same view model also assigns false to IsGelezenCC1 and IsGelezenCC2 itself, which suggests that resetting is already understood to be necessary. Leaving it to each caller means that any path which forgets it produces a wrong mark, and the entity is the one place that every change of addressee passes through.

The obvious home would be the private OnPropertyChanged hook, since it already gets every property name. It does not fit here. The setters call it after the field has been written and pass only the name, so the previous addressee is gone by then. Without the old value the hook cannot tell a replacement from a first assignment or from a repeated one. I could widen its signature, but then every other setter would have to change for the benefit of six. Taking the decision in a local variable before the write is smaller and keeps the rule beside the field it concerns.

The condition has three parts, and each earns its place. The flag must be true, because otherwise there is nothing to withdraw and I would only send out a pointless notification. The old addressee must be present, and the new value must differ from it. For the keys that is HasValue plus a comparison of two int? values, which also counts null as different from 3. For the references it is a null check plus !=, the same kind of comparison the view model uses when it looks for duplicate addressees.

Requiring an old addressee is what keeps loading safe. A freshly built object has null in these slots, so when a stored message with VoorID 3 and a true mark is filled in, the key goes from null to 3 and the mark survives, whichever of the two is assigned first. The same holds when the related object is attached later and Voor goes from null to a person. An unconditional reset would wipe valid marks there, or make the outcome depend on the order of assignment.

Removing an addressee has to count as well. If CC1ID goes from 5 to null and later to 8, the second step starts from an empty slot and would not reset anything. Because the first step already clears the mark, 8 still begins unread. A true mark on an empty slot says nothing useful anyway, so I see no loss in dropping it.

Both the key and the object setters need the rule. They write separate fields, and these lines do not pass a change from one to the other. The view model compares CC1, CC2 and Voor as objects in one place and CC1ID and CC2ID as keys in another, so both forms are in use. Covering only the keys would leave the mark stale from the moment Voor is swapped until something updates VoorID, and covering only the objects would miss code that works with keys alone.

That has one cost. If the object changes first and the key follows later, the rule can fire twice, and a mark set between the two would be lost. Because the view model recognises CC readers by key, a new reader is probably marked only after the key is right, so this should be rare. Where it does happen, the message shows as unread once too often, which is a far milder mistake than hiding an unread one. How the persistence layer orders its own assignments when it refreshes an already filled object still has to be checked.

I assign through the flag property and not through its field, so bound screens hear about the change in the usual way. The assignment sits after the hook and before the setter's own RaisePropertyChanged, which keeps to the file's convention that side effects precede the notification. Callers that assign false themselves afterwards simply repeat a value that is already there.

Exchanging CC1 and CC2 clears both marks and does not carry them across. Moving marks along would require recognising that two separate assignments belong together, which a setter cannot do, so unread is the honest answer. The three slots stay independent: a new Voor says nothing about whether CC1 or CC2 has read the message, and their marks must not move.

The summary above IsGelezenVoor becomes false and has to state the new rule, and the file header should mention it next to the hook rule. A test should pin down, for each of the three slots and for both key and object, that replacing and clearing turn a true mark to false, that null to a value and a repeated value keep it true, and that the other two marks are untouched. One more should check the order of notifications, with the flag announced before the addressee, and that no flag notification appears when the mark was already false.

@@ -4,6 +4,9 @@
  * its field, then calls the private OnPropertyChanged hook, then the base-class
  * RaisePropertyChanged with the property's name. Any side effect of the hook therefore happens
  * before that notification. The only hook rule fills PrioriteitID with 2 when it is set to null.
+ * The addressee setters (VoorID, CC1ID, CC2ID, Voor, CC1 and CC2) carry one rule of their own: when
+ * a filled addressee is replaced or cleared, the matching read flag falls back to false. This
+ * happens after the hook and before the notification of the addressee itself.
  * Validation attributes live in the nested Metadata class and are linked through MetadataType, and
  * the constructor gives Berichten an empty collection.
  */
@@ -148,8 +151,15 @@
             get { return _voorId; }
             set
             {
+                // Decided before the write, because the previous addressee is needed. Filling an
+                // empty key is no replacement, so loading a stored record keeps its read flag.
+                bool leesstatusVervalt = _isGelezenVoor && _voorId.HasValue && _voorId != value;
                 _voorId = value;
                 OnPropertyChanged("VoorID");
+                if (leesstatusVervalt)
+                {
+                    this.IsGelezenVoor = false;
+                }
                 this.RaisePropertyChanged("VoorID");
             }
         }
@@ -164,8 +174,14 @@
             get { return _cc1Id; }
             set
             {
+                // Same rule as VoorID, for the CC1 read flag.
+                bool leesstatusVervalt = _isGelezenCc1 && _cc1Id.HasValue && _cc1Id != value;
                 _cc1Id = value;
                 OnPropertyChanged("CC1ID");
+                if (leesstatusVervalt)
+                {
+                    this.IsGelezenCC1 = false;
+                }
                 this.RaisePropertyChanged("CC1ID");
             }
         }
@@ -176,8 +192,14 @@
             get { return _cc2Id; }
             set
             {
+                // Same rule as VoorID, for the CC2 read flag.
+                bool leesstatusVervalt = _isGelezenCc2 && _cc2Id.HasValue && _cc2Id != value;
                 _cc2Id = value;
                 OnPropertyChanged("CC2ID");
+                if (leesstatusVervalt)
+                {
+                    this.IsGelezenCC2 = false;
+                }
                 this.RaisePropertyChanged("CC2ID");
             }
         }
@@ -324,8 +346,10 @@
 
         private Boolean _isGelezenVoor;
         /// <summary>
-        /// Three plain read flags carry the Voor, CC1 and CC2 names; changing an addressee key or
-        /// reference does not reset the matching flag.
+        /// Three read flags carry the Voor, CC1 and CC2 names. Each belongs to the person in that
+        /// slot: replacing or clearing a filled addressee key or reference sets the matching flag
+        /// to false. Filling an empty slot or assigning the same addressee again leaves it alone,
+        /// and the other two flags are never touched.
         /// </summary>
         public Boolean IsGelezenVoor
         {
@@ -467,8 +491,15 @@
             }
             set
             {
+                // The reference can change while VoorID still holds the old key, so the read flag
+                // has to lapse here as well. Attaching a reference to an empty slot keeps it.
+                bool leesstatusVervalt = _isGelezenVoor && _voor != null && _voor != value;
                 _voor = value;
                 OnPropertyChanged("Voor");
+                if (leesstatusVervalt)
+                {
+                    this.IsGelezenVoor = false;
+                }
                 this.RaisePropertyChanged("Voor");
 
             }
@@ -483,8 +514,14 @@
             }
             set
             {
+                // Same rule as Voor, for the CC1 read flag.
+                bool leesstatusVervalt = _isGelezenCc1 && _cc1 != null && _cc1 != value;
                 _cc1 = value;
                 OnPropertyChanged("CC1");
+                if (leesstatusVervalt)
+                {
+                    this.IsGelezenCC1 = false;
+                }
                 this.RaisePropertyChanged("CC1");
 
             }
@@ -499,8 +536,14 @@
             }
             set
             {
+                // Same rule as Voor, for the CC2 read flag.
+                bool leesstatusVervalt = _isGelezenCc2 && _cc2 != null && _cc2 != value;
                 _cc2 = value;
                 OnPropertyChanged("CC2");
+                if (leesstatusVervalt)
+                {
+                    this.IsGelezenCC2 = false;
+                }
                 this.RaisePropertyChanged("CC2");
 
             }
